The SQL Server stand-in for the tests keeps its throwaway data folder under the ordinary temp path, normally a real disk, so whatever it stores during a run costs disk I/O for data nobody keeps. Keep that folder in memory where the system offers enough room, and use the temp path as today otherwise or when TMPDIR is set explicitly. A stand-in that fails to start must not leave its process or folder behind.

The constructor builds `data` from `Path.GetTempPath()` and a fresh GUID, hands it to the child through `--data`, and `Dispose` deletes it recursively. Nothing in that folder outlives the run, yet on a typical Linux machine `/tmp` is often a disk file system. The stand-in probably writes there while it seeds the schema and again as tests change rows, which makes this the path that repeats throughout the suite. How much it writes per statement still has to be checked in the stand-in itself, so I expect a gain but promise no figure.

The cheapest lever on this side is where the folder lives. Linux usually has a memory-backed file system at `/dev/shm`, and the child takes any path, so no switch or stored format has to change. Tuning the child's runtime through environment variables would be guesswork without measurements. Deferring the wait for the announcement line would gain little, because the test classes in this collection build their connections from `stub.Port` and would wait there instead.

Memory is not always usable. Containers commonly give `/dev/shm` only 64 MB, and a database that runs out of room halfway is worse than a slow one, so I ask for 256 MB free before choosing it. The mount can also be read-only or closed to the user, so I create and remove a small probe directory first; any I/O, access or argument error there means the temp path. Someone who sets `TMPDIR` has picked a place on purpose, so that setting still wins. Where `/dev/shm` does not exist, the result is the temp path exactly as now.

With `TMPDIR` unset and 2 GB free in `/dev/shm`, the present line gives `/tmp/sqlstub-` plus 32 hex digits; the new one gives `/dev/shm/sqlstub-` plus 32 hex digits. With 64 MB free, 67108864 bytes is below the limit of 268435456, so the folder stays under `/tmp`. The folder name keeps its form in both cases, and the probe uses a GUID of its own, so parallel runs do not collide.

Moving to memory makes leftovers more expensive. If the child ends without a line, `ReadLine` returns null and the constructor throws `InvalidOperationException`; if the line does not match, the port group is empty and `int.Parse("")` throws `FormatException`, possibly with the child still running. No fixture object exists then, so `Dispose` is never called on it. I therefore wrap everything from that read to the trust variable in a `try` that calls `Dispose` and rethrows. The same exceptions reach the runner, but the child is killed and the folder deleted first. `process` is already assigned at that point, so `Dispose` is safe to call. A test run that is itself killed still leaves its folder, as today, only now in memory until someone removes it or the machine restarts.

The existing database tests exercise the normal path unchanged, since `Port` keeps its type and value. Worth pinning down by hand are a run with `TMPDIR` set, which must use that directory, a run with a small `/dev/shm`, which must fall back, and a start with a broken schema, which should leave neither a `sqlstub-` folder nor a child process.

@@ -30,7 +30,7 @@
         public SqlServerStub()
         {
             string dll = Path.GetFullPath(typeof(SqlServerStub).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "SqlServerStub").Value);
-            data = Path.Combine(Path.GetTempPath(), "sqlstub-" + Guid.NewGuid().ToString("N"));
+            data = Path.Combine(DataRoot(), "sqlstub-" + Guid.NewGuid().ToString("N"));
             string schema = Path.Combine(AppContext.BaseDirectory, "schema.sql");
             var psi = new ProcessStartInfo("dotnet", $"\"{dll}\" --port 0 --data \"{data}\" --login {Login}:{Password} --script {Database}=\"{schema}\"")
             {
@@ -41,11 +41,35 @@
             process = Process.Start(psi);
             process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
             process.BeginErrorReadLine();
-            string line = process.StandardOutput.ReadLine() ?? throw new InvalidOperationException("SQL Server stand-in did not start");
-            var m = Regex.Match(line, @"127\.0\.0\.1:(\d+) trust (.+)$");
-            Port = int.Parse(m.Groups[1].Value);
-            // The OpenSSL trust-store variable is read natively when .NET first builds a chain.
-            if (!RuntimeInformation.FrameworkDescription.StartsWith("Mono")) SetEnv("SSL_CERT_FILE", m.Groups[2].Value, 1);
+            // Nobody disposes a fixture whose constructor throws, and a data folder left in memory would keep occupying it.
+            try
+            {
+                string line = process.StandardOutput.ReadLine() ?? throw new InvalidOperationException("SQL Server stand-in did not start");
+                var m = Regex.Match(line, @"127\.0\.0\.1:(\d+) trust (.+)$");
+                Port = int.Parse(m.Groups[1].Value);
+                // The OpenSSL trust-store variable is read natively when .NET first builds a chain.
+                if (!RuntimeInformation.FrameworkDescription.StartsWith("Mono")) SetEnv("SSL_CERT_FILE", m.Groups[2].Value, 1);
+            }
+            catch { Dispose(); throw; }
+        }
+
+        /// <summary>The data is thrown away after the run, so it goes to memory where there is room; an explicit TMPDIR wins.</summary>
+        static string DataRoot()
+        {
+            const string memory = "/dev/shm";
+            const long needed = 256L * 1024 * 1024; // containers often get only 64 MB
+            string temp = Path.GetTempPath();
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TMPDIR")) || !Directory.Exists(memory)) return temp;
+            try
+            {
+                if (new DriveInfo(memory).AvailableFreeSpace < needed) return temp;
+                // The mount may be read-only or closed to this user.
+                string probe = Path.Combine(memory, "sqlstub-probe-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(probe);
+                Directory.Delete(probe);
+                return memory;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) { return temp; }
         }
 
         public void Dispose()
